Saving a profile assumes that every request carries all four fields. If username, first name, last name or email is absent, the stored value is overwritten with an empty string. An absent username also empties the name held in the session, which Profile and Home treat as a timeout.

A save should change only the fields that were sent and leave the rest of the member's record, and the session name, alone. A field sent empty should still be saved as empty. A request with none of the four should save nothing and say so before returning to the profile page. Full submissions must behave as they do now.

The page reads username, firstname, lastname and email from the posted form and treats them as a complete set. In the form collection a field that was never sent comes back as null, while a field sent with nothing in it comes back as an empty string. The present code erases that difference: each value goes into its parameter through `?? String.Empty`, so "not sent" and "deliberately blank" both arrive at the database as an empty string. The UPDATE names all four columns unconditionally, so anything absent is wiped.

Take a member stored as username rower7, firstname Kim, lastname Lund and some email, and a post that holds only firstname=X. Today the UPDATE runs with an empty username, X, an empty lastname and an empty email, so three good values are lost to change one. After that, `Session["UserName"] = username` assigns null, and the comment there says Profile and Home read a null as a session timeout. The member is told "Profile Updated" and then probably lands on a page that believes they have gone.

The uniqueness lookups suffer from the same conflation. An absent username is compared as an empty string against every other member's row. Once one member has been blanked this way, a second member who sends only a firstname matches that blank row and is refused over a username they never typed. The email lookup has the same shape and the same flaw. Fixing only the UPDATE would leave partial saves failing for this odd reason, so the lookups have to follow the same rule.

The rule I want is that null means "leave alone" and everything else, including an empty string, means "store this". For the write, I build the SET list from the fields that are present, adding each assignment together with its parameter, and join them with commas. The firstname-only post then yields `UPDATE MEMBERS SET FIRSTNAME=@firstname where id=@id`, and rower7, Lund and the email stay as they are. The assignment texts are fixed literals in the code, and the posted values still travel only as parameters.

The alternative that keeps a single fixed statement is to wrap each column in COALESCE and pass NULL for what is missing. It is shorter, but it still writes every column on each save, putting old values back over themselves. Reading the row first and filling the gaps from it is worse, because a change made between the read and the write could be undone. Naming only the posted columns says exactly what is meant, and the statement itself shows what a request touches.

For the lookups a smaller step is enough. If I send `DBNull.Value` for an absent username or email, the equality in the WHERE clause is never true for any row, so the query finds nothing and the page carries on. That keeps the flow of both checks as it is and costs one harmless query when the field is missing. The cast to object is needed because a String and a DBNull share no better common type for the `??` operator. The comments beside both lookups describe the empty-string comparison, so they need to change too.

A dynamic SET list brings one new edge: with no fields at all it would be empty and the SQL would be malformed. Today such a request simply blanks all four columns if the lookups let it through. I stop it early with an alert, "Error: No Profile Details Submitted", and the usual redirect to the profile page, in the same script style the page uses for its other messages. I put this after the UserID is read from the session, so a request without a signed-in member still fails at that same line as it does now.

The session name must follow the database. When a username is posted, the session takes it as before, even if it is an empty string. When none is posted, the stored name has not changed, so the session keeps what it has. The "Profile Updated" alert and redirect that follow are untouched.

Full posts must not notice any of this. With all four fields present the joined statement is `UPDATE MEMBERS SET USERNAME=@username,FIRSTNAME=@firstname,LASTNAME=@lastname,EMAIL=@email where id=@id`, the same text as now, with the same parameter values. An existing profile test posts all four fields with another member's email and expects the "New E-mail Address Already In Use" message; it sends a real email, so that lookup gets the same value as before.

New tests should pin the difference between absent and empty. A firstname-only post should change the firstname, keep the other three values and leave the member's name showing on the profile page. A post with an empty lastname should store an empty lastname. A member who posts only a firstname while another member has a blank username should be saved, not refused. Finally, a post with none of the fields should return the new message and leave the row as it was.

@@ -1,8 +1,9 @@
 /*
  * Saves edits to the signed-in member's username, names and email. Two lookups, each on its own
  * connection, reject the change if a different member id already uses the new username or the new
- * email. Only when both find nothing does the UPDATE run. The session's UserName is then refreshed
- * and the browser returns to Profile.aspx.
+ * email. Only when both find nothing does the UPDATE run, and it writes only the fields that were
+ * posted; a field missing from the post keeps its stored value. If a username was posted, the
+ * session's UserName is then refreshed. The browser returns to Profile.aspx.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,23 @@
             // Every query below is limited to this UserID from the session.
             String uid = Session["UserID"].ToString();
 
+            // Without any of the four fields there is nothing to save.
+            if (username == null && firstname == null && lastname == null && email == null)
+            {
+                Response.Write("<script>alert('Error: No Profile Details Submitted')</script>");
+                Response.Write("<script>window.location.href='../profile/Profile.aspx'</script>");
+                return;
+            }
+
             String connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
 
             System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connectionString);
             myConnection.Open();
             // The id != condition excludes the member's own row, so keeping the current username
-            // does not count as a clash; a missing username is compared as an empty string.
+            // does not count as a clash; a missing username is sent as NULL, which equals no row,
+            // so it never clashes.
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SELECT * from MEMBERS where username=@username and id !=@id");
-            myCommand.Parameters.AddWithValue("@username", username ?? String.Empty);
+            myCommand.Parameters.AddWithValue("@username", (object)username ?? DBNull.Value);
             myCommand.Parameters.AddWithValue("@id", uid);
             myCommand.Connection = myConnection;
 
@@ -50,9 +60,9 @@
             System.Data.SqlClient.SqlConnection myConnection1 = new System.Data.SqlClient.SqlConnection(connectionString);
             myConnection1.Open();
             // Same check for email, again ignoring the member's own row; a missing email is
-            // compared as an empty string.
+            // likewise sent as NULL and never clashes.
             System.Data.SqlClient.SqlCommand myCommand1 = new System.Data.SqlClient.SqlCommand("SELECT * from MEMBERS where email=@email and id !=@id");
-            myCommand1.Parameters.AddWithValue("@email", email ?? String.Empty);
+            myCommand1.Parameters.AddWithValue("@email", (object)email ?? DBNull.Value);
             myCommand1.Parameters.AddWithValue("@id", uid);
             myCommand1.Connection = myConnection1;
 
@@ -67,22 +77,44 @@
             myConnection1.Dispose();
 
             System.Data.SqlClient.SqlConnection myConnection2 = new System.Data.SqlClient.SqlConnection(connectionString);
-            // All four columns are overwritten together, and any field missing from the post is
-            // stored as an empty string.
-            System.Data.SqlClient.SqlCommand myCommand2 = new System.Data.SqlClient.SqlCommand("UPDATE MEMBERS SET USERNAME=@username,FIRSTNAME=@firstname,LASTNAME=@lastname,EMAIL=@email where id=@id", myConnection2);
-            myCommand2.Parameters.AddWithValue("@username", username ?? String.Empty);
-            myCommand2.Parameters.AddWithValue("@firstname", firstname ?? String.Empty);
-            myCommand2.Parameters.AddWithValue("@lastname", lastname ?? String.Empty);
-            myCommand2.Parameters.AddWithValue("@email", email ?? String.Empty);
+            // Only the posted fields are written, so the other columns keep their values. A field
+            // posted empty counts as posted and is stored as an empty string.
+            System.Data.SqlClient.SqlCommand myCommand2 = new System.Data.SqlClient.SqlCommand();
+            myCommand2.Connection = myConnection2;
+            System.Collections.Generic.List<String> assignments = new System.Collections.Generic.List<String>();
+            if (username != null)
+            {
+                assignments.Add("USERNAME=@username");
+                myCommand2.Parameters.AddWithValue("@username", username);
+            }
+            if (firstname != null)
+            {
+                assignments.Add("FIRSTNAME=@firstname");
+                myCommand2.Parameters.AddWithValue("@firstname", firstname);
+            }
+            if (lastname != null)
+            {
+                assignments.Add("LASTNAME=@lastname");
+                myCommand2.Parameters.AddWithValue("@lastname", lastname);
+            }
+            if (email != null)
+            {
+                assignments.Add("EMAIL=@email");
+                myCommand2.Parameters.AddWithValue("@email", email);
+            }
+            myCommand2.CommandText = "UPDATE MEMBERS SET " + String.Join(",", assignments.ToArray()) + " where id=@id";
             myCommand2.Parameters.AddWithValue("@id", uid);
             myConnection2.Open();
             myCommand2.ExecuteNonQuery();
             myConnection2.Dispose();
 
-            // Updates the session so that Profile and Home show the new username. The raw posted
-            // value is stored, so a missing field leaves UserName null, which those pages treat as
-            // a session timeout.
-            Session["UserName"] = username;
+            // Updates the session so that Profile and Home show the new username. Without a posted
+            // username the session keeps its current name, because those pages treat a null
+            // UserName as a session timeout.
+            if (username != null)
+            {
+                Session["UserName"] = username;
+            }
 
             Response.Write("<script>alert('Profile Updated')</script>");
             Response.Write("<script>window.location.href='../profile/Profile.aspx'</script>");
